When the obbera 324 reports an error, the caller should learn about that error. Today the clean-up that runs first can fail itself, for instance because the instrument has stopped answering, and the caller then gets the secondary failure instead. If the clean-up reports its own failure the same way, it can even start over without end. A failed cache reset also leaves the other caches stale and the connection open, and a failing disconnect during disposal hides whatever went wrong before it.

The original error must always reach the caller, and clean-up must run to its end. Clean-up failures during error handling or disposal should only be logged, so disposal no longer throws for a failed disconnect. An explicit disconnect still reports its failures.

The heart of this is ThrowError. It logs that an error is being thrown, calls ResetCaches, calls m_settings.CopyObbera350LogToSystemLog, and only then hands deviceError and strDescription to base.ThrowError. The one call that carries the real information to the caller comes last, behind two steps that can fail. Nothing protects it: an exception from either step leaves the method before base.ThrowError is reached, and the original error and description are gone.

That is not an exotic case, because this method runs precisely when something is wrong with the instrument. Copying a log out of the device probably needs the same link that has just failed, so the second step is likely to fail for the same reason as the call that led here. The user then reads about a log that could not be copied and not about the operation that broke.

There is a worse variant. If the copy step checks its driver result the way the rest of the instrument code probably does, a failure there ends up in ThrowError again. That nested call resets the caches and copies the log again, fails again, and so on until the stack is exhausted. I have not confirmed that path inside the settings class, but nothing in ThrowError prevents it, so I want this method to be safe regardless of how its helpers report trouble.

Take an error with the description "cable pulled", and suppose the log copy throws an ordinary exception with the message "no answer". Under the present lines the caller gets "no answer" and never sees "cable pulled". Under the new lines the log receives "copying the instrument log failed: no answer", and base.ThrowError is then called with "cable pulled". If the copy instead calls ThrowError with "no answer", the nested call finds m_bCleaningUp set, skips the clean-up and goes straight to base.ThrowError. Assuming that throws, as its name says, the exception is caught and logged by the outer call, which continues with "cable pulled".

I considered simply moving base.ThrowError to the front. That does not work if it throws, since the clean-up would then never run. Putting the clean-up into a finally block around it has the old flaw in another form: an exception leaving a finally block replaces the one in flight. Catching each step separately, before the base call, keeps the existing order and makes the outcome independent of the steps. The two steps get separate catch blocks so that a failed reset does not cost us the log copy, which is what helps most in diagnosing the fault.

The marker is a plain instance field, cleared in a finally block, so a later error gets its full clean-up again. It is not tied to a thread. If a second thread reports an error while the first is still cleaning up, the second skips the clean-up and still throws its own error. I accept that: the caches are being reset at that moment anyway, and the error itself is not lost. A lock around the clean-up would make one failing thread wait on another's driver calls, which is a poor trade in an error path.

ResetCaches has a related weakness. It resets configuration, storage, fuel and settings one after the other, so if m_storage.Reset fails, fuel and settings keep their old contents. Stale data after an error or a disconnect is exactly what this method is there to avoid. Nested try/finally blocks keep the order and guarantee that each reset is attempted. With a failure in storage, today only configuration and storage are touched; afterwards fuel and settings are reset as well, and the storage exception still leaves the method. Should two resets fail, the later exception wins, which is tolerable because the caller learns of a failure either way.

I prefer that nesting to catching and logging inside ResetCaches, since the method also serves Disconnect. Swallowing there would silently turn a failing explicit disconnect into a successful one. The decision about what to do with a failure belongs to the callers: ThrowError has a more important error to deliver, while Disconnect does not.

Disconnect itself currently calls m_connection.Disconnect only if ResetCaches returns normally. A failed reset therefore leaves the connection open, and the next attempt to connect may find the instrument still claimed. Moving the close into a finally block fixes that. The reset still happens first, because the connection may depend on nothing more than it does now, and I see no reason to alter that sequence. A reset failure is still reported to the caller, only after the close has been attempted; if the close fails too, its exception is the one reported.

Disposal needs a different answer. Dispose calls Disconnect in a try block that has only a finally, so a failed disconnect escapes. With a using block around the device this undoes the work in ThrowError: the body throws "cable pulled", the disposal then fails to disconnect, and the second exception replaces the first. Catching and logging in Dispose closes that gap, and base.Dispose still runs in the finally block. This is visible to anyone who relied on disposal throwing, but whoever needs to know whether the disconnect succeeded can call Disconnect explicitly, and that keeps throwing.

All three catch blocks want the same entry, so a small private method, LogCleanUpFailure, builds the text from the step and the exception message and writes it as LogType.Error through OnLogMessage. I choose the error level because a swallowed exception should not vanish among verbose entries. The loaders that construct an Obbera324 need no adjustment, since no public signature changes.

A test should pin down that an error raised while the log copy fails arrives with its original description, and that a copy step which itself calls ThrowError terminates. It should also check that a failing storage reset still resets settings and closes the connection while Disconnect throws, and that the same failure during Dispose is logged and not thrown. Finally, two errors in succession should each trigger a clean-up, which proves that the marker is cleared. This needs replaceable helpers or an instrument unplugged at the right moment, so some of it may remain a manual check.

@@ -27,6 +27,7 @@
         private Settings m_settings;
         private Fuel m_fuel;
         private ErrorLogEntry m_error;
+        private bool m_bCleaningUp;
         #endregion Fields
 
         #region Constructor
@@ -97,18 +98,43 @@
 		/// </summary>
 		public override void Disconnect()
 		{
-            ResetCaches();
-
-            m_connection.Disconnect();
+            try
+            {
+                ResetCaches();
+            }
+            finally
+            {
+                // the connection has to be closed even if a cache could not be reset
+                m_connection.Disconnect();
+            }
         }
 
         private void ResetCaches()
         {
             OnLogMessage(LogType.DebugVerbose, 0, "Resetting all caches");
-            m_configuration.Reset();
-            m_storage.Reset();
-            m_fuel.Reset();
-            m_settings.Reset();
+            // each cache has to be reset, even if resetting another one fails
+            try
+            {
+                m_configuration.Reset();
+            }
+            finally
+            {
+                try
+                {
+                    m_storage.Reset();
+                }
+                finally
+                {
+                    try
+                    {
+                        m_fuel.Reset();
+                    }
+                    finally
+                    {
+                        m_settings.Reset();
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +145,11 @@
                 {
                     if (disposing)
                         this.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    // must not hide an error which is already on its way to the caller
+                    LogCleanUpFailure("disconnecting on dispose", ex);
                 }
                 finally
                 {
@@ -462,6 +493,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Logs a failed clean-up step whose exception is not passed on to the caller.
+        /// </summary>
+        /// <param name="strStep">description of the failed step</param>
+        /// <param name="ex">the exception raised by the step</param>
+        private void LogCleanUpFailure(string strStep, Exception ex)
+        {
+            OnLogMessage(LogType.Error, 0, strStep + " failed: " + ex.Message);
+        }
+
         #endregion Debug methods
         #endregion Device
         #region Printer
@@ -469,8 +510,36 @@
         public override void ThrowError(DeviceError deviceError, string strDescription)
         {
             OnLogMessage(LogType.Error, 0, "throwing error as called by " + Helper2010.GetCallingMethodName());
-            ResetCaches();
-            m_settings.CopyObbera350LogToSystemLog();
+            // an error raised by the clean-up itself must neither start another clean-up
+            // nor replace the original error
+            if (!m_bCleaningUp)
+            {
+                m_bCleaningUp = true;
+                try
+                {
+                    try
+                    {
+                        ResetCaches();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCleanUpFailure("resetting the caches", ex);
+                    }
+
+                    try
+                    {
+                        m_settings.CopyObbera350LogToSystemLog();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCleanUpFailure("copying the instrument log", ex);
+                    }
+                }
+                finally
+                {
+                    m_bCleaningUp = false;
+                }
+            }
             base.ThrowError(deviceError, strDescription);
         }
         /// <summary>
